When one bound of the integer setting is outside its own limits, the other bound can be flagged as well, even though nothing is wrong with it. A perfectly good min gets an ordering error because the max was typed below its allowed range, and a good max gets one because the min is too high. The user then sees two complaints and may correct the wrong value. A bound should be compared only with a counterpart that is valid itself; otherwise it should be judged by its own limits alone, as already happens when the counterpart is not a number.

Both methods work in two stages. First the bound under test must parse and lie within its own inclusive limits, or it gets ValueMustBeInRange. Then the other text is parsed, and if that succeeds the two numbers are compared. The second stage asks only whether the counterpart is an int. It never asks whether the counterpart is a value the setting would accept, although the limits for it are held in the same object.

That is the cause of the misplaced error. Take min limits 0..10 and max limits 1..20, with min "3" and max "0". IsMinValueValid parses 3, finds it in range, parses 0, and since 3 is not less than 0 it falls through to the ordering error. The max is the value that needs correcting, and IsMaxValueValid already says so, because 0 is below its minimum of 1. With the new lines the max fails its own limits inside IsMinValueValid, so the min returns ValidationResult.Success and only the max carries a message.

The mirror case behaves the same way. With those limits, min "50" and max "8", IsMaxValueValid today accepts 8 as in range, parses 50, and answers ValueMustBeMoreThanMin. Following that advice would push the max above 50, which its limit of 20 forbids, so the message cannot be satisfied. Under the new lines 50 is rejected as a min, the max passes, and IsMinValueValid still gives the range message for 50.

The present code already holds the right principle: an unparsable max leaves the min judged only by its limits. I am widening that from "unparsable" to "invalid". The alternative would be to keep the comparison and add a second message explaining that the other bound is out of range, but that needs new resource text and still marks a field the user has no reason to touch. Staying silent on the good field is simpler and matches what happens for a max of "x".

Since each method now needs the same question answered for both bounds, I put parsing and the inclusive limit test into one private static helper, TryParseWithinLimits, that takes the text and its two limits. Writing the extra comparisons inline would give four copies of a three-part condition, and mixing up a min limit with a max limit would be easy to miss. The helper keeps the plain int.TryParse call, so culture handling and the treatment of "5.0" or an overflowing number do not move. Its limit test is the exact complement of the old one: a value equal to either limit is still accepted.

The difference a caller can notice is narrow. A result changes only when the tested bound is within its limits, the counterpart parses but is outside its own, and the order is wrong. That bound goes from an ordering error to success. The pair as a whole is still rejected as long as both methods are consulted, because the counterpart fails its own check. Code that calls just one of them and treats success as approval of the pair would be more lenient than before; I expect callers check both fields, but that still has to be checked.

One corner is worth accepting knowingly. If the limits overlap so that a legal min can exceed every legal max, the ordering problem shows up only after the out-of-range max is corrected. That is the same sequence the user gets today after replacing "x" with a number, so I see no reason to treat it specially. The comments that speak of both values parsing, or of a parsable min, become wrong and are reworded along with the examples.

Tests should pin both examples above, each asserting the result of both methods so that the error lands on the faulty bound and nowhere else. They should also keep "3" against "3" failing the ordering check on both sides, "3" against "x" passing for the min, and a counterpart sitting exactly on its limit, such as min "1" with max "1", still being compared and refused.

@@ -1,6 +1,6 @@
 /*
  * Validates min and max bound texts for an integer setting. Each must parse as int and lie within
- * its own inclusive limits, and min must be strictly below max when both parse.
+ * its own inclusive limits, and min must be strictly below max when both do.
  */
 namespace Jalmenex.LibraryGraphDisplay.InfrastructureLayer.Adapters.Validation
 {
@@ -24,21 +24,21 @@
 
         /// <summary>
         /// int.TryParse here uses the current culture with no comma rewriting, so "5.0", "5,5" and
-        /// numbers beyond int's range get the range message. With min limits 0..10, "3" with max
-        /// "3" fails the ordering check, and "3" with max "x" passes.
+        /// numbers beyond int's range get the range message. With min limits 0..10 and max limits
+        /// 1..20, "3" with max "3" fails the ordering check, while "3" with max "x" or "0" passes,
+        /// since the max is then the value to correct.
         /// </summary>
         public ValidationResult IsMinValueValid(string minValue, string maxValue)
         {
-            if (!int.TryParse(minValue, out var min)
-                || min < _minValueMinimum
-                || min > _minValueMaximum)
+            if (!TryParseWithinLimits(minValue, _minValueMinimum, _minValueMaximum, out var min))
             {
                 return new ValidationResult(string.Format(Properties.Resources.ValueMustBeInRange,
                                                           _minValueMinimum,
                                                           _minValueMaximum));
             }
-            // An unparsable max leaves the min judged only by its limits.
-            if (!int.TryParse(maxValue, out var max))
+            // A max that is invalid itself, by format or by its own limits, says nothing about
+            // the min, which is then judged only by its limits.
+            if (!TryParseWithinLimits(maxValue, _maxValueMinimum, _maxValueMaximum, out var max))
                 return ValidationResult.Success;
             if (min < max)
                 return ValidationResult.Success;
@@ -49,24 +49,38 @@
 
         /// <summary>
         /// Same steps with the roles swapped: the range error comes first, then
-        /// ValueMustBeMoreThanMin when max is not above a parsable min.
+        /// ValueMustBeMoreThanMin when max is not above a min that is valid by its own limits.
+        /// With min limits 0..10 and max limits 1..20, "8" with min "50" passes, since the min is
+        /// then the value to correct.
         /// </summary>
         public ValidationResult IsMaxValueValid(string minValue, string maxValue)
         {
-            if (!int.TryParse(maxValue, out var max)
-                || max < _maxValueMinimum
-                || max > _maxValueMaximum)
+            if (!TryParseWithinLimits(maxValue, _maxValueMinimum, _maxValueMaximum, out var max))
             {
                 return new ValidationResult(string.Format(Properties.Resources.ValueMustBeInRange,
                                                           _maxValueMinimum,
                                                           _maxValueMaximum));
             }
-            if (!int.TryParse(minValue, out var min))
+            // As above: an invalid min leaves the max judged only by its limits.
+            if (!TryParseWithinLimits(minValue, _minValueMinimum, _minValueMaximum, out var min))
                 return ValidationResult.Success;
             if (max > min)
                 return ValidationResult.Success;
 
             return new ValidationResult(Properties.Resources.ValueMustBeMoreThanMin);
         }
+
+        /// <summary>
+        /// True when the text parses as int and lies within the given limits, both inclusive.
+        /// </summary>
+        private static bool TryParseWithinLimits(string text,
+                                                 int minimum,
+                                                 int maximum,
+                                                 out int value)
+        {
+            return int.TryParse(text, out value)
+                   && value >= minimum
+                   && value <= maximum;
+        }
     }
 }
